The CSV log always stamps rows to the whole second, but the logger accepts sampling intervals down to 100 milliseconds. At any interval below one second, several consecutive rows get identical time stamps. That makes the file hard to plot or correlate with other data, and it hides whether samples were late or skipped. Users need to be able to choose how the time stamp column is formatted, for example with milliseconds. The change must be made while the log is stopped, and a bad format must be rejected clearly. Existing logs must look exactly as they do today unless a format is chosen.

The logger writes each row with `DateTime.Now.ToString(DateTimeFormat)`, and `DateTimeFormat` is the fixed constant "yyyy-MM-dd HH:mm:ss". The constructor refuses intervals below 100 ms but otherwise allows any value, so sub-second sampling is supported. The time stamp column cannot represent it. With an interval of 100 the timer is scheduled roughly every tenth of a second from the half-second start slot, and about ten rows in a row read, say, "2024-05-01 12:00:00". Nothing in the row separates them. A reader of the CSV cannot tell the order apart from line position, and cannot see jitter or a callback that fired late because the delay clamped to zero.

What I want is a settable time stamp format on the log. It defaults to the current constant, so anyone who does not touch it gets byte-identical output. Someone sampling fast can set "yyyy-MM-dd HH:mm:ss.fff" and get rows like "12:00:00.503" and "12:00:00.601" instead of two identical "12:00:00" stamps. I keep the constant as the default value and store the active format in a private field, `_timeStampFormat`, initialised from it. The callback then formats with the field instead of the constant.

I considered simply switching to a millisecond format whenever the interval is below 1000. The existing caller constructs a log with an interval of 100 and then calls Start and Stop. An automatic switch would silently change the column contents for every such log. Any tool that parses these files with the old pattern would probably break. An explicit option keeps the default untouched and leaves the choice with the user. A plain bool for milliseconds would also be narrower than needed. A format string costs the same and covers other wishes, such as an ISO "T" separator.

The setter follows the pattern the class already uses for `Separator`. It throws a `CommunicationException` when `IsLogging` is true, because the format should not change in the middle of a file. Since it cannot change while the timer runs, the callback can read the field without extra locking. A null or empty value resets to the default rather than being stored as it is. An exception inside the callback would matter, because it is caught by the outer handler, which skips the re-arm and stops sampling for good. For the same reason I validate the format up front: the setter formats `DateTime.Now` once, catches `FormatException`, and rethrows it as a `CommunicationException` naming the bad format. A single unknown specifier character such as "x", or an unterminated quote, fails there instead of killing the timer on the first sample.

The validation only catches formats .NET rejects outright. A format whose literal output contains the CSV separator would still split the time stamp across columns, unless `CsvFile` quotes such cells, which it probably does but which still has to be checked. I leave that alone, since the separator itself can still change after the format is set. The header text "Time Stamp" stays as it is; the column's meaning does not change, only its precision.

The class comment at the top describes what the logger does. I extend its last sentence so it records that rows are stamped to the second by default and that a finer format can be set while stopped. Nothing in the existing comments becomes false. The comment on the callback's disconnected branch still holds, because the time stamp is added the same way in both branches.

Examples: with the default, a log at interval 100 started at a tick ending in 345 ms fires first about 1155 ms later. The following rows all carry the same second-resolution stamp until the wall clock rolls over, exactly as today. With the format set to milliseconds before Start, the same rows carry stamps roughly 100 ms apart, starting near ".500". Setting the format while logging throws "Time stamp format can not be changed while running.", and setting "x" throws "Invalid time stamp format 'x'."

A test should pin down that a new log reports the default format, and that assigning null restores it. It should check that an invalid format and a change after Start both throw `CommunicationException`. After Start, Stop and a new format, a single logged row's first cell should parse back with the chosen format. The existing construct, Start and Stop sequence must keep working unchanged.

@@ -2,7 +2,8 @@
  * Samples named device parameters on a timer and appends each sample as a timestamped row to a CSV
  * file. The constructor validates settings and resolves the file path. Start writes the headers
  * and arms a one-shot timer. Each callback writes one row and re-arms the timer for the next slot.
- * Slots are counted from a fixed start tick, so delays do not accumulate.
+ * Slots are counted from a fixed start tick, so delays do not accumulate. Rows are stamped to the
+ * second by default; a finer format such as milliseconds can be set while the log is stopped.
  */
 using ObbeNia.IO;
 using ObbeNia.Utilities;
@@ -32,11 +33,41 @@
         public string[] Headers { get; set; }
 
         /// <summary>
+        /// Format of the time stamp column. Null or empty restores the default, which is to the second.
+        /// </summary>
+        public string TimeStampFormat
+        {
+            get => _timeStampFormat;
+            set
+            {
+                if (IsLogging)
+                {
+                    throw new CommunicationException("Time stamp format can not be changed while running.");
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = DateTimeFormat;
+                }
+                try
+                {
+                    // Validated here so a bad format cannot throw inside the callback and stop sampling.
+                    DateTime.Now.ToString(value);
+                }
+                catch (FormatException)
+                {
+                    throw new CommunicationException(string.Format("Invalid time stamp format '{0}'.", value));
+                }
+                _timeStampFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Ticks are 100-nanosecond units, so dividing by 10000 yields milliseconds.
         /// </summary>
         private long CurrentTicksMs => DateTime.Now.Ticks / 10000L;
 
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private string _timeStampFormat = DateTimeFormat;
         private readonly LeProtDevice _device;
         private readonly string[] _parameters;
         private readonly CsvFile _logFile;
@@ -113,7 +144,7 @@
             try
             {
                 List<string> list = new List<string>();
-                list.Add(DateTime.Now.ToString(DateTimeFormat));
+                list.Add(DateTime.Now.ToString(_timeStampFormat));
                 try
                 {
                     if (_device.IsConnected)
